The start page reads its news feed on the UI thread while it is being filled, so a slow or unreachable feed holds up the main window. It also shows only the feed's first entry, and shows nothing if that entry lacks a summary.

Filling the page should not wait for the feed; the news line can stay hidden until news arrives. It should then take turns through up to five headlines, newest first, passing over entries without a summary. A headline should hold while the mouse is over it or the page is not showing. With no news, the line stays hidden.

The news line is the one part of the start page that depends on a remote server, and today it is fetched as the last step of building the page. PopulateRecentNews calls GetMostRecentNewsItem directly, and that method loads the feed with SyndicationFeed.Load before anything comes back. The comment on Populate says as much: the fetch runs last and on this thread. Putting it last protects the other columns from a failure, but it does not protect the user from the wait, because a window whose thread is busy cannot paint or respond.

The main form creates this control and keeps it in a field, so the thread that waits is the one the main window lives on. Populate is probably called during startup, which is the worst moment for a stall. The exception handling does not help here: a refused connection ends quickly, but a server that accepts and then says nothing holds the call until the network layer gives up.

The second weakness is how little comes of that wait. The loop over feed.Items returns on its first pass, so a whole feed is downloaded and parsed for one summary. If the first item has no Summary, reading item.Summary.Text throws, the catch swallows it, the method returns null and both labels are hidden, even when the second item is perfectly good.

I want to solve both together, because they meet in the same two methods. Once the fetch is separated from the display, returning a list instead of a string costs little, and the display side needs a place to keep state anyway. Doing only the threading part would mean reshaping these methods now and again for the headlines.

For the background work I choose BackgroundWorker over a task with await. This is a classic Windows Forms control built from event handlers, and the worker fits that style: one handler does the fetch, another receives the result. It captures the synchronization context when RunWorkerAsync is called, so as long as Populate is called on the UI thread, which it must be since it sets control properties, the completion handler runs there too. It also asks nothing of the target framework that I would have to check first.

The rule that keeps this safe is that the worker's thread never touches a control or a field that the UI uses. GetRecentNewsItems builds its own List of strings and returns it, newsWorker_DoWork puts it in e.Result, and only the completion handler hands it to ShowNewsItems. No lock is needed because the list changes hands once. The method catches everything itself, so e.Error stays empty and reading e.Result does not rethrow.

Repeated calls to Populate need a decision. A BackgroundWorker throws if it is started while busy, so PopulateRecentNews checks IsBusy and lets the running load serve both calls. Headlines from an earlier load stay up while a new one is fetched, which avoids a flicker. When there are none yet, both labels are hidden straight away, so the caption does not stand alone during the first load. When a later load brings nothing, the labels are hidden, the same answer an empty result gets today.

For the rotation I use a Windows Forms timer with an interval of 8000 milliseconds. It ticks on the UI thread, so it can set the label's text directly, and it is started only when there are at least two headlines. That condition also means the modulo in the tick handler never sees an empty list. A single headline simply stays put, which is how the page looks today after a successful load.

Text that changes under the reader's eyes is irritating, so a tick does nothing while the pointer is over the news label. I prefer asking for the cursor position at each tick to keeping a flag through mouse enter and leave events, because a flag can go stale when the label is hidden under the pointer. The small cost is that the next headline may follow soon after the pointer leaves, since the timer itself keeps running. The same handler returns early when the control is not Visible, so the user comes back to the headline that was there before.

Take a feed whose first three items have the summaries "A", "B" and "C". Under the present lines Populate waits for the whole feed, GetMostRecentNewsItem returns "A", and "A" stays. Under the new ones Populate returns without waiting, the labels appear with "A" when the load completes, and then "B", "C" and "A" again follow at 8 second steps. The first thing the user reads is the same headline as before.

Now take a feed whose first item has no summary and whose second says "B". At present the null Summary ends in the catch, the result is null and the news line is hidden. With the new loop the first item is passed over, the list holds just "B", the labels show it and no timer starts. A feed of seven usable items gives the first five, because the loop stops when the count reaches MaxNewsItems. I keep the feed's own order rather than sorting by date, since the present code already treats the first item as the most recent.

Closing the window during a slow load is a case that cannot arise while the fetch blocks, but it can once it does not. The completion handler therefore returns if the control is disposed, and a Disposed handler releases the timer and the worker. I subscribe to the event rather than overriding Dispose, because the designer half of this partial class probably has that override already. The load itself is not cancelled; SyndicationFeed.Load offers no hook for that, and a worker thread does not keep the process alive.

Several comments become false and have to follow. The file's header should say that headlines load in the background and take turns, the design-time remark in the constructor should count the worker and the timer among the things left unset, and the summary on Populate should no longer promise that the news is finished when the call returns. GetMostRecentNewsItem is private and no longer describes what it does, so it becomes GetRecentNewsItems. Populate keeps its name and signature, so the main form needs no change.

Tests should pin down the behaviour with a feed that can be held back. Populate must return while the feed is still pending, with both labels hidden; a second call in that state must not throw. After completion the first usable summary is shown, an item without a summary is skipped, and a sixth headline never appears. An empty or broken feed leaves both labels hidden, and disposing the control before the feed answers must pass quietly. The address is written into the method, so this probably means a manual check or a local stand-in server for now.

@@ -1,12 +1,16 @@
 /*
  * Builds the start page's columns and wires what their labels do when clicked. Populate fills the
  * new-worksheet column (a blank entry plus one per template), the recent-files list, the import
- * column copied from the host's open sub-menu, and the news line. Each generated label's Tag
+ * column copied from the host's open sub-menu, and the news line, whose headlines load in the
+ * background and then take turns. Each generated label's Tag
  * decides its click: a template path, a BarItem to click, or a PopupMenu to show. Resource labels
  * instead hold a resource key that is looked up as a URL and opened with Process.Start. The
- * constructor makes the hover fonts and template manager that the handlers and Populate use.
+ * constructor makes the hover fonts, template manager, news worker and news timer that the
+ * handlers and Populate use.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Diagnostics;
 using System.ServiceModel.Syndication;
@@ -32,15 +36,47 @@
         private Drawing.Font _normal;
         private TemplateManager _templateManager;
 
+        /// <summary>
+        /// The most headlines kept from one load of the feed, and how long each stays on show.
+        /// </summary>
+        private const int MaxNewsItems = 5;
+        private const int NewsIntervalMilliseconds = 8000;
+
+        /// <summary>
+        /// The headlines that take turns and the position of the current one. Only the UI thread
+        /// touches them; the worker builds a list of its own and hands it over when it finishes.
+        /// </summary>
+        private List<string> _newsItems = new List<string>();
+        private int _newsIndex;
+        private BackgroundWorker _newsWorker;
+        private Timer _newsTimer;
+
         public WelcomeUserControl()
         {
             InitializeComponent();
-            // Returning early at design time leaves the fonts and template manager unset; only
-            // runtime handlers and Populate use them.
+            // Returning early at design time leaves the fonts, template manager, news worker and
+            // news timer unset; only runtime handlers and Populate use them.
             if (DesignMode) return;
             _normal = new Drawing.Font(homePageLabelControl.Font, Drawing.FontStyle.Regular);
             _hover = new Drawing.Font(homePageLabelControl.Font, Drawing.FontStyle.Underline);
             _templateManager = new TemplateManager();
+            _newsWorker = new BackgroundWorker();
+            _newsWorker.DoWork += newsWorker_DoWork;
+            _newsWorker.RunWorkerCompleted += newsWorker_RunWorkerCompleted;
+            _newsTimer = new Timer();
+            _newsTimer.Interval = NewsIntervalMilliseconds;
+            _newsTimer.Tick += newsTimer_Tick;
+            Disposed += WelcomeUserControl_Disposed;
+        }
+
+        /// <summary>
+        /// Stops the headlines from turning. A load that is still running is left to finish, and
+        /// its result is dropped by the completion handler.
+        /// </summary>
+        private void WelcomeUserControl_Disposed(object sender, EventArgs e)
+        {
+            _newsTimer.Dispose();
+            _newsWorker.Dispose();
         }
 
         /// <summary>
@@ -191,11 +227,29 @@
 
         private void showHelpLabelControl_Click(object sender, EventArgs e) => EngineApi.Host.ShowHelp("welcome.html");
 
+        /// <summary>
+        /// Moves on to the next headline, returning to the first after the last. The timer runs
+        /// only while there are at least two headlines.
+        /// </summary>
+        private void newsTimer_Tick(object sender, EventArgs e)
+        {
+            // Hold the headline while nobody can see it or while it is probably being read.
+            if (!Visible || IsMouseOverNews()) return;
+            _newsIndex = (_newsIndex + 1) % _newsItems.Count;
+            newsLabelControl.Text = _newsItems[_newsIndex];
+        }
+
+        private bool IsMouseOverNews()
+        {
+            var position = newsLabelControl.PointToClient(Cursor.Position);
+            return newsLabelControl.ClientRectangle.Contains(position);
+        }
+
         
         /// <summary>
         /// Overrides the designer's recent-files settings, hiding the pin and using the open glyph.
-        /// The news fetch runs last and on this thread, so a slow feed delays only the end of the
-        /// call.
+        /// The news load is only started here and runs on a background thread, so the news line
+        /// may fill in some time after the call returns. Call this on the UI thread.
         /// </summary>
         public void Populate()
         {
@@ -209,48 +263,91 @@
         }
 
         /// <summary>
-        /// Reads the feed synchronously and returns only the first item's summary, since the loop
-        /// returns on its first pass. An empty feed falls through to null. Any exception, such as a
-        /// network, parse or missing-summary failure, is swallowed and also gives null.
-        /// </summary>
-        private string GetMostRecentNewsItem()
-        {
+        /// Reads the feed synchronously, so it belongs on the worker's thread and must not touch
+        /// any control. Returns the first MaxNewsItems summaries in feed order, passing over items
+        /// without summary text. Any exception, such as a network or parse failure, is swallowed
+        /// and leaves the list with whatever was read before it, usually nothing.
+        /// </summary>
+        private List<string> GetRecentNewsItems()
+        {
+            var news = new List<string>();
             try
             {
                 var reader =XmlReader.Create("http://news.example/statuses/user_timeline/feed.rss");
                 var feed = SyndicationFeed.Load(reader);
-                if (feed == null) return null;
+                if (feed == null) return news;
                 var items = feed.Items;
-                if (items == null) return null;
+                if (items == null) return news;
                 foreach (var item in items)
                 {
-                    if (item==null)
-                        return null;
-                    return item.Summary.Text;
+                    if (news.Count == MaxNewsItems) break;
+                    if (item == null || item.Summary == null) continue;
+                    if (string.IsNullOrWhiteSpace(item.Summary.Text)) continue;
+                    news.Add(item.Summary.Text);
                 }
             }
             catch
             {
                 // ignored
             }
-            return null;
-        }
-
+            return news;
+        }
+
+        /// <summary>
+        /// Starts a news load and returns at once. Headlines from an earlier load stay up until
+        /// the new result replaces them. A load that is still running serves this call too, since
+        /// a BackgroundWorker cannot be started twice.
+        /// </summary>
         private void PopulateRecentNews()
         {
-            var news = GetMostRecentNewsItem();
+            if (_newsItems.Count == 0)
+                HideNews();
+            if (!_newsWorker.IsBusy)
+                _newsWorker.RunWorkerAsync();
+        }
+
+        private void newsWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = GetRecentNewsItems();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread again. The load swallows its own exceptions, so there is always
+        /// a list to show, though it may be empty.
+        /// </summary>
+        private void newsWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The window can be closed while the feed is still loading.
+            if (IsDisposed) return;
+            ShowNewsItems((List<string>)e.Result);
+        }
+
+        private void HideNews()
+        {
             // Hiding both labels avoids showing a "Latest:" caption with no text after it.
-            if (string.IsNullOrWhiteSpace(news))
-            {
-                newsTitleLabelControl.Hide();
-                newsLabelControl.Hide();
-            }
-            else
-            {
-                newsTitleLabelControl.Show();
-                newsLabelControl.Show();
-                newsLabelControl.Text = news;
-            }
+            newsTitleLabelControl.Hide();
+            newsLabelControl.Hide();
+        }
+
+        /// <summary>
+        /// Replaces the headlines and starts again from the newest. The timer is needed only when
+        /// there is more than one to show.
+        /// </summary>
+        private void ShowNewsItems(List<string> news)
+        {
+            _newsTimer.Stop();
+            _newsItems = news;
+            _newsIndex = 0;
+            if (news.Count == 0)
+            {
+                HideNews();
+                return;
+            }
+            newsTitleLabelControl.Show();
+            newsLabelControl.Show();
+            newsLabelControl.Text = news[0];
+            if (news.Count > 1)
+                _newsTimer.Start();
         }
     }
 }
